Three wave starts in the mission 2 spawner each spell out the same scene changes: hiding the station marker, playing the wave-beginning animation, swapping the two upgrade lights, lowering the station and showing its decoy. The copies differ in one real point, since only two of them also hide the upgrade beam, and that is hard to notice among near-identical lines. Please have this sequence described once, with the beam difference plain to see at each wave start. Every wave must behave exactly as it does today, including the order in which things happen.

Each of the three wave starts carries its own run of GameObject.Find calls that puts the upgrade station away. All three disable the UpgradeStationMarker texture, play WaveBeginning, turn on the UpgradeUn-Available light, turn off the UpgradeAvailable light, play UpgradeStation1Down on Upgrade Station and enable the Upgrade Station Decoy renderer. Two of them reach this point right after clearing the countdown text, while WaveTimerBoss does it as its first action.

The trouble is that one real difference is buried in the repetition. The first run never touches UpgradeBeam, and the other two disable its renderer directly after the marker. The spacing also varies, with GameObject.Find in some lines and GameObject. Find in others, so comparing the copies by eye turns up differences that mean nothing next to the one that matters. Renaming a scene object today means correcting the same string in three places, and a missed one would only surface when that wave starts.

I want a single private method, LowerUpgradeStation, holding the sequence, with a bool hideBeam for the one thing that varies. The first wave start passes false and the other two pass true. A bare literal says little at a call, so I put a short comment beside the false call, and the boss call says that it hides the marker and the beam. The method's summary explains the parameter.

The alternative is to leave the UpgradeBeam line in the two callers and share only the rest. That avoids the parameter, but the beam is disabled between the marker and WaveBeginning. Keeping that order would mean leaving the marker line in every caller as well, and moving the beam line before or after the shared call would change which objects are already altered if a lookup fails. The parameter keeps the order intact and lets the whole sequence live together.

The order matters because a Find that matches nothing returns null and the next member access throws. Take a scene without an UpgradeBeam object. At the start that sets the label to "4", the present lines disable the marker, throw on the beam and never reach WaveBeginning or the label. With hideBeam true, the shared method disables the marker, throws at the same point, and the exception passes up into the coroutine, which stops before the label just the same. At the first wave start the missing beam has no effect now, and with hideBeam false it is never looked up, so it still has none.

With every object in place, the boss wave gives the same result too. The marker and beam go dark, UpgradeUn-Available is lit, UpgradeAvailable is not, the station plays UpgradeStation1Down and the decoy shows. BonusText then plays from its own line in WaveTimerBoss, which stays there because neither of the other two runs includes it. The method is an ordinary void method and not an iterator, so everything happens within the call, with no extra frame before the code that follows.

The explanatory comments have to move with the code. The note about a missing object speaks of the coroutine stopping before the label, flags and spawning below, which would be wrong inside a method that has none of those below it, so I reword it to speak of the calling coroutine. The remark about the two lights now sits above both light lines instead of between them. Being private, the method adds nothing for other classes to depend on, and the coroutines keep their names and signatures.

A test should pin down the beam, since that is the only branch. With all the named objects present and UpgradeBeam's renderer enabled, the renderer should still be enabled after the first wave start has put the station away, and disabled after each of the other two. The boss start is the easiest to exercise, because it reaches the sequence without any wait. I would also check both lights and the decoy there, as swapping true and false on the lights is the likeliest slip in gathering these lines together.

@@ -105,17 +105,8 @@
 		beepSound.audio.Play();
 		yield return new WaitForSeconds(1);
 		((TextMesh)countDownText.GetComponent (typeof(TextMesh))).text = "";
-		// Each Find searches the scene by name at this moment. If an object is missing or renamed,
-		// Find returns null, the member access throws, and the coroutine stops before the wave
-		// label, flags and spawning below.
-		GameObject.Find("UpgradeStationMarker").guiTexture.enabled = false; 
-		GameObject. Find("WaveBeginning").animation.Play();
-		GameObject. Find("UpgradeUn-Available").light.enabled = true;
-		// The two lights are swapped so only the UpgradeUn-Available one is lit while the wave
-		// runs.
-		GameObject. Find("UpgradeAvailable").light.enabled = false;
-		GameObject. Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		GameObject. Find("Upgrade Station Decoy").renderer.enabled = true;
+		// UpgradeBeam is left as it is in this wave.
+		LowerUpgradeStation(false);
 		
 		
 		
@@ -252,13 +243,7 @@
 		beepSound.audio.Play();
 		yield return new WaitForSeconds(1);
 		((TextMesh)countDownText.GetComponent (typeof(TextMesh))).text = "";
-		GameObject. Find("UpgradeStationMarker").guiTexture.enabled = false;  
-		GameObject. Find("UpgradeBeam").renderer.enabled = false;
-		GameObject.Find("WaveBeginning").animation.Play(); 
-		GameObject.Find("UpgradeUn-Available").light.enabled = true; 
-		GameObject.Find("UpgradeAvailable").light.enabled = false;
-		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down"); 
-		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true; 
+		LowerUpgradeStation(true);
 		
 		// sets wave number text to appropriate level
 		((TextMesh)waveText.GetComponent (typeof(TextMesh))).text = "4";
@@ -302,14 +287,8 @@
 	/// </summary>
 	public IEnumerator  WaveTimerBoss (){
 		
-		// disables upgrade station marker   
-		GameObject.Find("UpgradeStationMarker").guiTexture.enabled = false;  
-		GameObject.Find("UpgradeBeam").renderer.enabled = false; 
-		GameObject.Find("WaveBeginning").animation.Play();
-		GameObject. Find("UpgradeUn-Available").light.enabled = true;
-		GameObject. Find("UpgradeAvailable").light.enabled = false; 
-		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		GameObject. Find("Upgrade Station Decoy").renderer.enabled = true;
+		// lowers the upgrade station and hides its marker and beam
+		LowerUpgradeStation(true);
 		// BonusText is animated only in this wave, not in the two countdown waves.
 		GameObject. Find("BonusText").animation.Play(); 
 		
@@ -360,4 +339,26 @@
 			Transform spawnPoint = bossSpawnPoint[Random.Range (0, bossSpawnPoint.Length - 0)];
 			Instantiate (enemyGO, spawnPoint.position, spawnPoint.rotation);  }
 	}
+	
+	/// <summary>
+	/// Puts the upgrade station away for a wave: hides its marker, plays the WaveBeginning
+	/// animation, swaps the two lights, lowers the station and shows its decoy, all within the
+	/// call. UpgradeBeam is hidden as well only when hideBeam is true.
+	/// </summary>
+	private void LowerUpgradeStation (bool hideBeam){
+		// Each Find searches the scene by name at this moment. If an object is missing or renamed,
+		// Find returns null, the member access throws, and the calling coroutine stops before its
+		// wave label, flags and spawning.
+		GameObject.Find("UpgradeStationMarker").guiTexture.enabled = false;
+		if (hideBeam) {
+			GameObject.Find("UpgradeBeam").renderer.enabled = false;
+		}
+		GameObject.Find("WaveBeginning").animation.Play();
+		// The two lights are swapped so only the UpgradeUn-Available one is lit while the wave
+		// runs.
+		GameObject.Find("UpgradeUn-Available").light.enabled = true;
+		GameObject.Find("UpgradeAvailable").light.enabled = false;
+		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
+		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
+	}
 }
